The tool property API can only return every property of a class at once. A client that needs one property, for example to refresh a single field, has to download the whole list, search it itself and work out on its own that a code does not exist. For Iso classes the server also localizes every entry for that one answer. Please let clients ask for one property by putting its code after the class code in the route, for both Iso and Gtc. An exact code match returns that property; no match gives a 404. The existing list must answer as it does today.

Today the controller has one action, `Get`, bound to `{kind}/{classCode}`. It resolves the locale, switches on the kind, reads the class from the matching catalogue and returns everything as an array. Nothing in the route or the signature lets a caller say which property it wants, so a client interested in one code gets the full set and filters it itself. A URL with a third segment matches no route template here.

The cost is not only in the size of the response. On the Iso branch the mapping is run eagerly, and the comment there spells out what that means: one `GetLocalizedString` call for the name, one for the description and one per code description, for every property. Take a class with properties P1, P2 and P3, none of them with codes. Wanting only P2 costs six localization calls under the present lines, and four of them are for entries the client throws away. With the lookup in place, a request for P2 maps one property and makes two calls.

I want a second action, `GetByCode`, on `{kind}/{classCode}/{propertyCode}`. The other obvious shape is an optional query parameter on `Get`, but that action returns an array, so a missing code would come back as an empty list with a normal status. That is the same ambiguity the comment on the default branch already admits to for unknown kinds. A separate route can return one object or a 404, which is what a client asking for one thing expects, and it leaves the signature and route of the list untouched.

The two actions must not have their own copies of the mapping, because a property fetched alone has to look exactly like the same property in the list. So the body of `Get` becomes a private `LoadProperties`, and both actions call it. It takes a predicate on the property code. The list passes one that is always true; the lookup passes one that compares with the requested code. A predicate also avoids a "null means everything" argument, which would be easy to misread beside a route value that is always supplied.

The filter belongs ahead of the mapping, not behind it. Calling `Get` and picking a match from its result would be the shortest solution, but it would still localize the whole Iso class before discarding nearly all of it. Putting a `Where` directly on what `GetProperties` returns keeps discarded entries away from the localizer. The catalogue read itself stays as it is: the provider is still asked for the class, and I see no need for a narrower provider method here.

Each catalogue has its own notion of a code, so the filter is applied per branch. Gtc uses `PlibPropertyCode`, which the comment on that branch names as the source of the returned code. Iso uses `BSU`. What matters is that the value compared is the same value the list publishes as `Code`, because clients will most likely take a code from the list and put it in the URL. A test should take the codes from a list response and look each one up again, for both kinds.

The comparison is exact, with no case folding. These are catalogue identifiers, not user text, and a lenient match could hide a client that is mangling them. A Gtc entry without a PLIB code is harmless: comparing null with the requested string is simply false, so it never matches in the lookup, while the list still includes it because its predicate ignores the value.

Codes are probably unique within a class, but nothing in this controller guarantees it. If a code occurs twice, the lookup returns the first one in catalogue order. I prefer that to an exception, because a repeated entry is a data matter and the client still gets a usable answer. The choice is stated beside the return, and a small test with a duplicated code should fix it so that it does not change by accident.

A kind that is neither Iso nor Gtc falls through to the default branch and yields an empty array. For the list that remains a normal response with an empty array, as now. For the lookup, an empty result of any origin becomes `NotFound()`, so asking for P9 in the class above and asking for any code under an unmatched kind both give a 404. The comment on that branch describes only the list's response, so it has to cover both outcomes, and the header comment has to stop speaking of a single GET.

Tests should cover the list for both kinds with contents and order unchanged, a hit and a miss per kind, an unmatched kind through both routes, and a code that differs only in case, which must be a miss. If the providers can be substituted in tests, counting the localization calls for a single Iso lookup would also pin the filter ahead of the mapping; whether they can be still has to be checked. I also declare the 200 and 404 responses on the new action, so that any generated API description tells clients to expect both.

@@ -1,7 +1,8 @@
 /*
- * Serves an HTTP GET that lists the properties of one tool class, with the class kind and code
- * taken from the route. The locale provider and the two catalogue providers come in through the
- * constructor. The action resolves the locale, picks a catalogue by kind and maps each catalogue
+ * Serves two HTTP GETs over the properties of one tool class: one lists them all, the other looks
+ * up a single property by its code. Kind and codes are taken from the route. The locale provider
+ * and the two catalogue providers come in through the constructor. Both actions go through one
+ * loader, which resolves the locale, picks a catalogue by kind and maps each wanted catalogue
  * property into the shared ToolProperty shape. ClassCode is filled from the request rather than
  * from the catalogue, so every returned item carries the class code the caller asked for.
  */
@@ -27,18 +28,51 @@
     }
 
     /// <summary>
-    /// Iso classes are read from the ISO catalogue and Gtc classes from GTC; any other kind
-    /// yields an empty array, not an error.
+    /// Lists every property of a class. Iso classes are read from the ISO catalogue and Gtc
+    /// classes from GTC; any other kind yields an empty array, not an error.
     /// </summary>
     [HttpGet("{kind}/{classCode}")]
     public ToolProperty[] Get(ToolTypeKind kind, string classCode)
+    {
+        return LoadProperties(kind, classCode, _ => true);
+    }
+
+    /// <summary>
+    /// Looks up one property of a class by its code: the BSU for Iso, the PLIB property code for
+    /// Gtc. The code must match exactly. Answers 404 when no property matches, which includes
+    /// every lookup under a kind that has no catalogue.
+    /// </summary>
+    [HttpGet("{kind}/{classCode}/{propertyCode}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public ActionResult<ToolProperty> GetByCode(ToolTypeKind kind, string classCode, string propertyCode)
+    {
+        var matches = LoadProperties(kind, classCode, code => code == propertyCode);
+        if (matches.Length == 0)
+        {
+            return NotFound();
+        }
+
+        // Should a code occur more than once, the first entry in catalogue order is returned.
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Reads a class from the catalogue of its kind and maps the properties whose code passes
+    /// <paramref name="includeCode"/>, in catalogue order. Both actions use it, so a property
+    /// looks the same whether it is listed or looked up.
+    /// </summary>
+    private ToolProperty[] LoadProperties(ToolTypeKind kind, string classCode, Func<string, bool> includeCode)
     {
         // Names and descriptions come back in the caller's locale.
         var locale = localeProvider.GetLocale(HttpContext);
         switch (kind)
         {
             case ToolTypeKind.Iso:
-                var properties = isoProvider.GetProperties(classCode);
+                // Filtering comes before the mapping, so a lookup by code localizes only what
+                // it matches and not the whole class.
+                var properties = isoProvider.GetProperties(classCode)
+                    .Where(prop => includeCode(prop.BSU));
                 // ToArray runs the mapping eagerly, so every isoProvider.GetLocalizedString call
                 // happens before the response is written: one for the name, one for the
                 // description and one per code description. A property whose Codes is null gets an
@@ -66,7 +100,8 @@
             case ToolTypeKind.Gtc:
                 // The locale read above is not used on this branch. Code is the PLIB property code
                 // and Version is the generic version name, both passed through as they are.
-                var gtcProperties = gtcProvider.GetProperties(classCode);
+                var gtcProperties = gtcProvider.GetProperties(classCode)
+                    .Where(prop => includeCode(prop.PlibPropertyCode));
                 // GTC properties have no localized text, type, format or measure, so those fields
                 // are null and the short name repeats the name.
                 return gtcProperties.Select(prop => new ToolProperty
@@ -84,8 +119,9 @@
                     ShortName = prop.PropertyName,
                     Codes = Array.Empty<ToolPropertyCode>(),
                 }).ToArray();
-            // An unmatched kind still gives a normal response with an empty JSON array, so callers
-            // cannot tell an unknown kind from a class with no properties.
+            // An unmatched kind gives an empty array. The list action passes it on as a normal
+            // response, so its callers cannot tell an unknown kind from a class with no
+            // properties; the lookup by code turns it into a 404 like any other missing property.
             default:
                 return Array.Empty<ToolProperty>();
         }
